A return that claims credit for income tax paid to more than one other state gets only Schedule ND-1CR. That page lists the other state, the income taxed by both states and the tax paid, but it has no total, and the North Dakota statements collection stays empty. Please supply a supporting statement with such a schedule. It should name each claimed state with its income and tax, give the totals, and be handed on with the other state statements, also for amended returns. Returns with one claimed state should produce what they do today.

Schedule ND-1CR takes three lines from nd_1cr: the other state, the income taxed by both states, and the income tax paid to the other state. None of these lines is a total. If a filer pays tax to two states, whoever checks the credit has to add the amounts by hand.

The class already has an outlet for supporting pages. getStateStmtNames returns mstrcolStmts, but its comment says that the summary pages need none, and the constructor only adds to mstrcolForms after a page is written. The amended-return caller already reads getStateStmtNames after constructing the object, so anything I put into that collection reaches it without a change to a signature.

The simplest alternative is to add total lines to the ND1CR rows of mstrarrLines. Each entry there names one table and one column, and a total over several rows is not a column of nd_1cr. I would have to make the shared page writer understand sums, and that writer probably serves other states as well. A separate statement keeps the arithmetic in this class.

The second alternative is to list the statement as another entry among the forms. That would mix it with filed forms in getStateFormNames, and it is not a form of its own. I therefore write it right after Schedule ND-1CR is written and add it to mstrcolStmts. If the schedule page comes back as an empty string, no statement is attempted, because a statement without its schedule explains nothing.

The statement must cover the same rows as the schedule. The three ND1CR lines each repeat the text "nd_1cr where nd_OSC_del_ind!='1'", and a fourth copy in a new query could drift away from them. I move that text into one constant, mstrClaimedStates, and use it both in the three lines and in the statement's query. Its value is the same text, so the schedule's lines still ask for the same rows.

Take a return with three nd_1cr rows: MN with income 12000 and tax 600, MT with income 8000 and tax 350, and a WI row whose nd_OSC_del_ind is 1. Under the present lines, the schedule goes into the forms collection and the statements collection is empty. With the new lines the forms collection gets the same entry, and the statements collection gets one entry that starts with "Schedule ND-1CR Statement#". Its text gives MN with 12,000.00 and 600.00, MT with 8,000.00 and 350.00, and a total of 20,000.00 and 950.00. WI does not appear.

Now take a return with one MN row and one row that has no state and no amounts, which a data screen could plausibly leave behind. Counting table rows alone would give two and produce a statement that only repeats MN. I skip a row when its state is blank and both amounts are zero, and I compare the number of rows actually listed with two. This return lists one state, so it gets no statement, as today.

A row with amounts but no state name is different. Dropping it would make the totals too small without any sign of it, so I list it as "Other state" and include its amounts. The missing name is then plain to see on the page, and the sums still agree with the rows above them.

The amounts come out of a DataRow, so I convert them to text and parse them as decimal with the invariant culture, which accepts thousands separators and cents. A blank or unreadable amount counts as zero. I print every figure with two decimals, so that the total can be checked against the state lines to the cent. Whether the schedule page itself shows cents still has to be checked, but a difference there would affect only the look and not the sums.

To write the page I use BraneNo.WriteStateSummaryPage in the same way as the explanation of changes does, with an empty string[0, 3] and the content as the final text argument. I do not know the meaning of the three array columns well enough to fill them, whereas the text argument already carries free text today. Each state becomes a complete sentence followed by a line break. If the writer folds line breaks, which has to be checked, the statement is still readable.

That call also needs the primary filer's SSN and a heading with the name and the formatted SSN. GenerateStateAmendedPDF builds both inline from the customer table. I move this into a helper, PrimaryFiler, which returns the heading and hands back the plain SSN, and both pages use it. The query, the empty heading for a missing SSN and the "   SSN " separator are carried over as they are, so the explanation page keeps its heading.

File naming follows the schedule. The statement's file name begins with the same strPrefix, so a page from the return before amendment does not overwrite the current one. The "  (before amendment)" text now goes into a local strSuffix, which both titles use. With "AMD" and "OLD" the file becomes AMDOLDnd_1cr_stmt.pdf, next to the schedule of the same run.

The callers' contracts hold. The constructor keeps its three parameters, and getStateFormNames gets no new kind of entry. A caller that asks for only "ND1CR" also gets the statement when two states are claimed, which seems right, since it belongs to that schedule. The ordinary print path also constructs this class with "ALL FORMS", so the file is written there too. Whether that path goes on to show the statements collection has to be checked separately.

A test should pin down four cases: two claimed states give exactly one statement entry with the right totals; a row marked as deleted is left out of both the list and the sums; one claimed state, with or without a blank second row, gives an empty statements collection; and a row with amounts but no state name still counts towards the totals. It is also worth asserting that the forms collection holds the same entries whether or not a statement is written, and that the amended explanation page still carries the filer's name and SSN.

@@ -2,8 +2,12 @@
 // NorsaVo.ZentaNex.DorbeTro; no file of the tree holds them and the form templates are not in the tree):
 // each form is one page of the lines the ND screens and RENVENORAuditCalculations keep, written into
 // the return's folder and handed on as "display name#full path", as the ND forms pages list them.
+// Schedule ND-1CR with more than one other state is backed by a statement of the states and their
+// totals, handed on the same way among the statements.
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.DorbeTro
@@ -21,6 +25,9 @@
             new string[] { "ND1QEC", "Schedule ND-1QEC", "nd_1qec.pdf", "Schedule ND-1QEC Qualified Endowment Credit", "nd_1qec" },
             new string[] { "ND400UT", "Form 400-UT", "nd_400ut.pdf", "Form 400-UT Underpayment of Estimated Income Tax", "nd_400ut" },
         };
+
+        /// <summary>The other states whose tax the return claims credit for: ND-1CR's rows not marked deleted.</summary>
+        private const string mstrClaimedStates = "nd_1cr where nd_OSC_del_ind!='1'";
 
         /// <summary>The lines of each form (amounts): key, label, table (ND-1CR's rows the return claims), column.</summary>
         private static readonly string[,] mstrarrLines =
@@ -48,9 +55,9 @@
             { "ND1NR", "Income from North Dakota sources", "ind_state_info", "st_total_income" },
             { "ND1NR", "Adjustments to North Dakota income", "ind_state_info", "st_total_adjustments" },
             { "ND1NR", "Tax on the North Dakota share", "nd_1", "nd_tax" },
-            { "ND1CR", "Other state", "nd_1cr where nd_OSC_del_ind!='1'", "nd_other_state" },
-            { "ND1CR", "Income taxed by both states", "nd_1cr where nd_OSC_del_ind!='1'", "nd_resident_income" },
-            { "ND1CR", "Income tax paid to the other state", "nd_1cr where nd_OSC_del_ind!='1'", "nd_inc_tax_frm_ot_state" },
+            { "ND1CR", "Other state", mstrClaimedStates, "nd_other_state" },
+            { "ND1CR", "Income taxed by both states", mstrClaimedStates, "nd_resident_income" },
+            { "ND1CR", "Income tax paid to the other state", mstrClaimedStates, "nd_inc_tax_frm_ot_state" },
             { "ND1FC", "Care expenses", "nd_1fc", "nd_1fc_qualify_care_exp" },
             { "NDRZ", "Renaissance zone credit", "nd_1", "nd_renaissance_cdt" },
             { "ND1QEC", "Qualified endowment credit", "nd_1", "nd_quali_busi_cdt" },
@@ -68,7 +75,8 @@
         /// <summary>
         /// Writes the ND forms the return files from the data file loaded now ("ALL FORMS", or the
         /// key of one): strReturn "OLD" names them as the return before amendment, strCalledFrom
-        /// ("AMD") starts their file names.
+        /// ("AMD") starts their file names. Schedule ND-1CR brings its statement along when the
+        /// return claims more than one other state.
         /// </summary>
         public DorbeTroReturnSummary(string strReturn, string strFormsToWrite, string strCalledFrom)
         {
@@ -77,9 +85,14 @@
             {
                 if ((strFormsToWrite == "ALL FORMS" && IsFiled(strForm)) || strForm[0] == strFormsToWrite.Trim().ToUpper())
                 {
-                    string strFile = ZentaNexStateFormPages.Write("North Dakota", new[] { strForm[0], strForm[1], strPrefix + strForm[2], strForm[3] + (strPrefix.EndsWith("OLD") ? "  (before amendment)" : "") }, mstrarrLines);
+                    string strSuffix = strPrefix.EndsWith("OLD") ? "  (before amendment)" : "";
+                    string strFile = ZentaNexStateFormPages.Write("North Dakota", new[] { strForm[0], strForm[1], strPrefix + strForm[2], strForm[3] + strSuffix }, mstrarrLines);
                     if (strFile != "")
+                    {
                         mstrcolForms.Add(strForm[1] + "#" + strFile);
+                        if (strForm[0] == "ND1CR")
+                            WriteOtherStatesStatement(strPrefix, strSuffix);
+                    }
                 }
             }
         }
@@ -90,7 +103,10 @@
             return mstrcolForms;
         }
 
-        /// <summary>The ND statements written; the summary pages need none.</summary>
+        /// <summary>
+        /// The ND statements written, each "display name#full path": the one behind Schedule ND-1CR
+        /// when the return claims more than one other state, otherwise none.
+        /// </summary>
         public StringCollection getStateStmtNames()
         {
             return mstrcolStmts;
@@ -104,9 +120,9 @@
             if (strFile != "")
                 strcolAmended.Add("ND-1 Amended#" + strFile);
             DataTable dtReason = XMLConnect.XMLQuery("select state_amd_expln from state_amend_expln where state_abbr='ND'");
-            DataTable dtPrimary = XMLConnect.XMLQuery("select first_name,last_name,ssn from customer where relation='P'");
-            string strSSN = dtPrimary.Rows.Count > 0 ? dtPrimary.Rows[0]["ssn"].ToString().Trim() : "";
-            strFile = BraneNo.WriteStateSummaryPage(strSSN, "AMDND_REASON.pdf", "North Dakota Explanation of Changes", strSSN == "" ? "" : (dtPrimary.Rows[0]["first_name"] + " " + dtPrimary.Rows[0]["last_name"]).Trim() + "   SSN " + BraneNo.ConfigSSN(strSSN),
+            string strSSN;
+            string strFiler = PrimaryFiler(out strSSN);
+            strFile = BraneNo.WriteStateSummaryPage(strSSN, "AMDND_REASON.pdf", "North Dakota Explanation of Changes", strFiler,
                 new string[0, 3], dtReason.Rows.Count > 0 ? dtReason.Rows[0]["state_amd_expln"].ToString() : "");
             if (strFile != "")
                 strcolAmended.Add("AMD REASON#" + strFile);
@@ -126,6 +142,62 @@
                 default: return XMLConnect.XMLQuery("select * from " + strForm[4]).Rows.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Writes the statement behind Schedule ND-1CR when the return claims more than one other
+        /// state: each state with its income and tax, then the totals. Rows left blank do not count.
+        /// </summary>
+        private void WriteOtherStatesStatement(string strPrefix, string strSuffix)
+        {
+            int intStates = 0;
+            decimal decTotalIncome = 0;
+            decimal decTotalTax = 0;
+            StringBuilder sbStates = new StringBuilder();
+            foreach (DataRow drState in XMLConnect.XMLQuery("select * from " + mstrClaimedStates).Rows)
+            {
+                string strState = drState["nd_other_state"].ToString().Trim();
+                decimal decIncome = StateAmount(drState, "nd_resident_income");
+                decimal decTax = StateAmount(drState, "nd_inc_tax_frm_ot_state");
+                if (strState == "" && decIncome == 0 && decTax == 0)
+                    continue;
+                intStates++;
+                decTotalIncome += decIncome;
+                decTotalTax += decTax;
+                sbStates.Append(OtherStateLine(strState == "" ? "Other state" : strState, decIncome, decTax));
+            }
+            if (intStates < 2)
+                return;
+            sbStates.Append(OtherStateLine("Total", decTotalIncome, decTotalTax));
+
+            string strSSN;
+            string strFiler = PrimaryFiler(out strSSN);
+            string strFile = BraneNo.WriteStateSummaryPage(strSSN, strPrefix + "nd_1cr_stmt.pdf", "North Dakota Schedule ND-1CR Statement of Other States" + strSuffix, strFiler,
+                new string[0, 3], sbStates.ToString());
+            if (strFile != "")
+                mstrcolStmts.Add("Schedule ND-1CR Statement#" + strFile);
+        }
+
+        /// <summary>One line of the other states' statement.</summary>
+        private static string OtherStateLine(string strState, decimal decIncome, decimal decTax)
+        {
+            return strState + ": income taxed by both states " + decIncome.ToString("N2", CultureInfo.InvariantCulture)
+                + ", income tax paid " + decTax.ToString("N2", CultureInfo.InvariantCulture) + ".\n";
+        }
+
+        /// <summary>An amount of an ND-1CR row; 0 when it is blank or no number.</summary>
+        private static decimal StateAmount(DataRow drState, string strColumn)
+        {
+            decimal decAmount;
+            return decimal.TryParse(drState[strColumn].ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount) ? decAmount : 0;
+        }
+
+        /// <summary>The primary filer's name and SSN as the pages head them ("" without an SSN); strSSN gets the plain SSN.</summary>
+        private static string PrimaryFiler(out string strSSN)
+        {
+            DataTable dtPrimary = XMLConnect.XMLQuery("select first_name,last_name,ssn from customer where relation='P'");
+            strSSN = dtPrimary.Rows.Count > 0 ? dtPrimary.Rows[0]["ssn"].ToString().Trim() : "";
+            return strSSN == "" ? "" : (dtPrimary.Rows[0]["first_name"] + " " + dtPrimary.Rows[0]["last_name"]).Trim() + "   SSN " + BraneNo.ConfigSSN(strSSN);
+        }
     }
 
     /// <summary>The ND forms the return files (DisplayText, PdfKey, TargetLink, PubInsInd, ParentID, ParentForm, PropName, PropSSN), as the forms pages list them.</summary>
